The rolled-property lookup for equipment only hands back a color, so code that wants to know which quality tier a roll landed in has to compare colors or repeat the threshold checks. Callers should be able to get the tier of a rolled value as the same 1 to 5 quality id used elsewhere. The existing color lookup must keep returning the colors it returns today.

GetEquipColor takes a ConfEquipRandProp and a rolled value, walks the bounds whiteProp, greenProp, blueProp and purpleProp, and returns a Color as soon as the value does not exceed a bound. Which tier was hit is known only inside that chain and is lost on return. A screen that wants to sort rolls, count the golden ones or choose a frame by tier has to compare Color values or copy the four comparisons. Meanwhile the rest of the program already speaks in quality ids: the mail and award box code, for example, passes item.quality to GetColor.

I put the threshold chain in a new public method, GetEquipQuality, which returns an int from 1 to 5, and let GetEquipColor become GetColor applied to that id. The lazier choice is to leave GetEquipColor alone and add a parallel chain that returns ids, but then two copies of the same inclusive bounds could drift apart, and a roll might be drawn in one tier's color while being counted in another. Going the other way, from Color back to an id, would tie the tier to float values that exist only for display. An enum would read nicely, yet GetColor takes a plain int, so an int fits without casts.

Take bounds of 10, 20, 30 and 40. For a value of 11, the present chain fails the white check, passes the green one and returns green, with nothing else to go on. With the new method the same value gives id 2, and GetEquipColor passes 2 to GetColor to obtain green. A value of 41 passes none of the checks and yields golden today; it becomes id 5, which again resolves to golden. A value of exactly 10 stays in the first tier, because the comparisons remain inclusive.

The delegation depends on GetColor giving white, green, blue, purple and golden for ids 1 through 5 in that order. The header comment confirms the 1 to 5 range, but the color order is still worth checking against GetColor itself, since a mismatch would silently recolor equipment text. The existing caveat also carries over: the order of checks only works if the bounds rise, and the new method neither sorts nor validates them. I keep that warning beside the comparisons, where it belongs, and reword its example in terms of ids. The header has to change as well, because it speaks of two lookups and describes GetEquipColor as the one doing the comparing.

A test should pin each bound from both sides: 10 and 11, 20 and 21, 30 and 31, 40 and 41 should give 1 and 2, 2 and 3, 3 and 4, 4 and 5. For the same inputs it should assert that GetEquipColor still returns the matching color property, which covers the id order too. The signature of GetEquipColor is untouched, so its callers need no change.

@@ -1,8 +1,8 @@
 /*
- * Supplies RGB colors for item quality tiers and two lookups that pick one. GetEquipColor compares
- * a rolled property value against thresholds from an equipment config, and GetColor maps a quality
- * id from 1 to 5. Every property builds a new Color on each read. Alpha is left at the Color
- * constructor's default of 1.
+ * Supplies RGB colors for item quality tiers and three lookups. GetEquipQuality compares a rolled
+ * property value against thresholds from an equipment config and returns a quality id from 1 to 5,
+ * GetColor maps such an id to its color, and GetEquipColor does both in one step. Every property
+ * builds a new Color on each read. Alpha is left at the Color constructor's default of 1.
  */
 using UnityEngine;
 
@@ -70,19 +70,30 @@
     /// <returns></returns>
     static public Color GetEquipColor(ConfEquipRandProp cfgRand, int val)
     {
+        return GetColor(GetEquipQuality(cfgRand, val));
+    }
+
+    /// <summary>
+    /// 获取当前装备属性的品质ID（1白 2绿 3蓝 4紫 5金）
+    /// </summary>
+    /// <param name="cfgRand"></param>
+    /// <param name="val"></param>
+    /// <returns></returns>
+    static public int GetEquipQuality(ConfEquipRandProp cfgRand, int val)
+    {
         // Bounds are checked in the order white, green, blue, purple and are inclusive, so the
         // first bound the value does not exceed wins. For example, with whiteProp 10 and greenProp
-        // 20, val 10 gives white and 11 gives green. Anything above purpleProp is golden. The
-        // order only works if the bounds rise.
+        // 20, val 10 gives 1 (white) and 11 gives 2 (green). Anything above purpleProp is 5
+        // (golden). The order only works if the bounds rise.
         if (val <= cfgRand.whiteProp)
-            return white;
+            return 1;
         if (val <= cfgRand.greenProp)
-            return green;
+            return 2;
         if (val <= cfgRand.blueProp)
-            return blue;
+            return 3;
         if (val <= cfgRand.purpleProp)
-            return purple;
-        return golden;
+            return 4;
+        return 5;
     }
     
     /// <summary>
